The after-sales form always opens on 退货退款 with an empty search box. A caller that already knows which kind of after-sales case it needs, and often which order, has no way to say so. The user then has to pick the type again and retype the key.

I want the form to accept a requested type and, optionally, a search condition and key. The first display should show that type and run the search.

Users limited to the refund options must still never land on 换货 or 补发. Unknown types should fall back to 退货退款. Opening the form the way it is opened today must behave exactly as before.

Today the form has only a parameterless constructor, and the main search view creates it with `new Views.FrmAddQuestion()`. The starting type comes from the designer alone. FrmAddQuestion1_Load sets AfterSalesType to 退货退款 only when rbtnRefunds.Checked is true. It then calls LoadDetail and ReSetFormSize, so every window begins as a refund case with a 300-high detail panel, and txtSearchKey is empty because LoadDetail clears it. Nothing lets a caller choose the type or feed an order in.

The obvious shortcut would be to set, say, rbtnReissue.Checked in the constructor. That is not safe. The CheckedChanged handlers are wired during InitializeComponent, so the change fires rbtnReissue_CheckedChanged and then LoadDetails. LoadDetails starts a thread whose only job is this.BeginInvoke. Before the window handle exists, that BeginInvoke probably throws on the background thread. So the constructor should only remember what was asked for, and the work belongs in Load, where the handle exists.

Even in Load, checking a radio button is not harmless. The handler still runs LoadDetails, which posts a LoadDetail to run after Load returns. LoadDetail empties txtSearchKey and sets gcOrder.DataSource to null. That would wipe any search I run during Load, and it would also do the panel work twice.

I therefore add a suppressTypeSwitch field. LoadDetails returns at once while it is true, and SelectStartType sets it around the radio assignment in a try/finally. I put the check in LoadDetails rather than in the four handlers because it is one place and covers all four buttons. Detaching and reattaching the handlers would depend on exactly how the designer wires them, which I would rather not rely on.

The restricted-user rule needs care. GetLoginUser hides rbtnExchangeGoods and rbtnReissue for users whose login starts with zendazo_c. I cannot simply ask those radios for their Visible state in Load. Control.Visible reports false whenever a parent is not yet shown, so it probably reads false for every radio at that point. GetLoginUser will instead also set an onlyRefundTypes field. ResolveStartType turns a requested 换货 or 补发 into 退货退款 when that field is set. Any string outside the four known types also becomes 退货退款. The request is trimmed first, so a padded " 仅退款" still matches.

When no type is requested, Load keeps the old branch untouched: 退货退款 is set only if rbtnRefunds is checked. That keeps the existing call site byte-for-byte equivalent in behaviour. A whitespace-only request is not treated as "none". It goes through ResolveStartType and ends on 退货退款, which is what the default would give anyway.

SelectStartType sets AfterSalesType itself after checking the radio, before LoadDetail runs. This matters beyond this form. The refund, exchange and reissue controls read FrmAddQuestion.AfterSalesType when they build their question rows. LoadDetail and ReSetFormSize both branch on it too. Checking the radio for the chosen type also unchecks rbtnRefunds. Its handler then sees Checked false and does nothing, so no extra work is queued.

For the optional search, the key has to be placed after LoadDetail, because LoadDetail clears the box. It also has to run after GridStylePro. That way the saved column layout is applied and blnLoadColumnStyle is true before the order grid is bound, which is the same order a manual search follows.

The search itself goes through btnSearch_Click(null, null), exactly as txtSearchKey_KeyPress already does. The handler ignores both arguments. Reusing it keeps the encrypted-then-decrypted retry for 收货人 and 手机, the hidden columns, the focus on the first order, and the LoadOrder call.

Matching the condition compares the text of each entry in cmbSearchCon.Items with the trimmed request. I use Convert.ToString so an odd null item cannot throw. If the caller names a condition that is not in the list, I still put the key in the box but run no search. Searching an order number under whatever condition happens to be at index 0 would give results that look authoritative and are not. An empty condition keeps the default selection from Load and does search. An empty or blank key does nothing at all.

The static fields stay as they are. A preset type overwrites AfterSalesType just as clicking a radio does. A preset search overwrites dsOrder just as a manual search does. The class comment already warns about that sharing, so it remains accurate. The Load comment saying the type is "set here instead" needs to mention the requested type, and the LoadDetails comment needs a sentence about the suppression.

Here is the plain case. `new FrmAddQuestion()` for an ordinary user still yields AfterSalesType 退货退款, a pnlDetail of 1063×300 and a form of 1104×510, with an empty key. `new FrmAddQuestion("补发")` does not compile today. With the new constructor it checks rbtnReissue, sets AfterSalesType to 补发, puts _ucReissue in the panel, and sizes the panel 1063×500 inside a 1104×710 form. The same call for a zendazo_c user resolves to 退货退款 and opens at 1104×510, with the hidden radios staying hidden.

With a search request, `new FrmAddQuestion("仅退款", "收货人", " A100 ")` opens on 仅退款 and selects the 收货人 entry if the list has one. It puts "A100" in the box and runs the encrypted lookup followed, if needed, by the decrypted one. If the list has no 收货人 entry, the box still shows "A100", but gcOrder stays unbound until the user picks a condition and presses Enter. `new FrmAddQuestion("换货", null, "   ")` opens on 换货 with an empty box and no query.

Tests should pin several things. The parameterless constructor must keep 退货退款 and the 510 height. Each of the four types must map to its control and size. Unknown strings must fall back to 退货退款. A restricted login must never reach 换货 or 补发. A preset search must survive the end of Load, meaning no queued LoadDetail later clears the key or the grid. An unknown condition must leave dsOrder unchanged.

@@ -39,11 +39,46 @@
         private DataTable dtOrder = new DataTable();
         private DataTable dtDetail = new DataTable();
 
+        /// <summary>
+        /// Type, search condition and search key requested by the caller for the first display.
+        /// They are applied once in FrmAddQuestion1_Load.
+        /// </summary>
+        private string startAfterSalesType = null;
+        private string startSearchCondition = null;
+        private string startSearchKey = null;
+        // Set in GetLoginUser for users that may only create the two refund types.
+        private bool onlyRefundTypes = false;
+        // While true, LoadDetails ignores radio changes made by the form itself.
+        private bool suppressTypeSwitch = false;
+
         public FrmAddQuestion()
         {
             InitializeComponent();
             Initialize();
             GetLoginUser();
+        }
+
+        /// <summary>
+        /// Opens the form with the given after-sales type selected (退货退款, 仅退款, 换货 or 补发).
+        /// Unknown types, and 换货 or 补发 for users limited to refunds, fall back to 退货退款.
+        /// </summary>
+        public FrmAddQuestion(string afterSalesType)
+            : this(afterSalesType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with the given after-sales type selected and searches for searchKey
+        /// under the search condition whose text equals searchCondition. An empty condition keeps
+        /// the default condition. An empty key runs no search. A condition that is not in the
+        /// list puts the key in the search box without searching.
+        /// </summary>
+        public FrmAddQuestion(string afterSalesType, string searchCondition, string searchKey)
+            : this()
+        {
+            startAfterSalesType = afterSalesType;
+            startSearchCondition = searchCondition;
+            startSearchKey = searchKey;
         }
         private void Initialize()
         {
@@ -56,10 +91,12 @@
         {
             string usr = WFPConfig.Login_Usr;
             // The comparison is case-insensitive. Matching users keep only the two refund options.
+            // The flag is kept because the radios' Visible state cannot be read reliably in Load.
             if (usr.ToLower().StartsWith("zendazo_c"))
             {
                 rbtnExchangeGoods.Visible = false;
                 rbtnReissue.Visible = false;
+                onlyRefundTypes = true;
             }
         }
         #region rbtnRefunds_CheckedChanged
@@ -107,6 +144,12 @@
             // The thread does nothing but post back to the UI thread. All the work runs on the UI
             // thread after the current CheckedChanged handler returns. AfterSalesType is set first
             // because LoadDetail and ReSetFormSize both branch on it.
+            // While the form selects its own start type, nothing is queued. A late LoadDetail
+            // would otherwise clear the start search.
+            if (suppressTypeSwitch)
+            {
+                return;
+            }
             Thread th = new Thread(delegate()
             {
                 this.BeginInvoke((ThreadStart)delegate
@@ -152,6 +195,58 @@
             }
         }
 
+        /// <summary>
+        /// Maps the requested start type to one the current user may use. Unknown types, and
+        /// 换货 or 补发 for users limited to refunds, become 退货退款.
+        /// </summary>
+        private string ResolveStartType(string requested)
+        {
+            string type = (requested ?? "").Trim();
+            switch (type)
+            {
+                case "退货退款":
+                case "仅退款":
+                    return type;
+                case "换货":
+                case "补发":
+                    return onlyRefundTypes ? "退货退款" : type;
+                default:
+                    return "退货退款";
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button for type without letting its CheckedChanged handler queue a
+        /// second LoadDetail, then sets AfterSalesType.
+        /// </summary>
+        private void SelectStartType(string type)
+        {
+            suppressTypeSwitch = true;
+            try
+            {
+                switch (type)
+                {
+                    case "仅退款":
+                        rbtnOnlyRefunds.Checked = true;
+                        break;
+                    case "换货":
+                        rbtnExchangeGoods.Checked = true;
+                        break;
+                    case "补发":
+                        rbtnReissue.Checked = true;
+                        break;
+                    default:
+                        rbtnRefunds.Checked = true;
+                        break;
+                }
+            }
+            finally
+            {
+                suppressTypeSwitch = false;
+            }
+            AfterSalesType = type;
+        }
+
         private void LoadDetail()
         {
             // Controls.Clear only detaches the cached user control, which is re-added and
@@ -212,10 +307,18 @@
             //获取退货原因信息
             dsReason = QsBll.GetQueryCondition();
             // The designer sets rbtnRefunds.Checked before wiring CheckedChanged, so no
-            // LoadDetails runs during construction. The type is set here instead.
-            if (rbtnRefunds.Checked)
-            {
-                AfterSalesType = "退货退款";
+            // LoadDetails runs during construction. The type is set here instead: the type the
+            // caller requested, or 退货退款 from the designer when none was requested.
+            if (string.IsNullOrEmpty(startAfterSalesType))
+            {
+                if (rbtnRefunds.Checked)
+                {
+                    AfterSalesType = "退货退款";
+                }
+            }
+            else
+            {
+                SelectStartType(ResolveStartType(startAfterSalesType));
             }
             LoadDetail();
             ReSetFormSize();
@@ -223,6 +326,9 @@
             this.UpdateStyles();
 
             GridStylePro();
+            // Runs after LoadDetail, which clears the search key, and after the saved column
+            // layout is applied, the same order as a manual search.
+            RunStartSearch();
         }
 
         private bool blnLoadColumnStyle = false;
@@ -480,6 +586,40 @@
 
        
 
+        /// <summary>
+        /// Fills in and runs the search requested by the caller, if any. A blank key does
+        /// nothing. A condition that is not in cmbSearchCon leaves the key in the box unsearched,
+        /// so no search runs under a condition the caller did not ask for.
+        /// </summary>
+        private void RunStartSearch()
+        {
+            if (string.IsNullOrEmpty(startSearchKey) || startSearchKey.Trim().Length == 0)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(startSearchCondition))
+            {
+                string condition = startSearchCondition.Trim();
+                int index = -1;
+                for (int i = 0; i < cmbSearchCon.Items.Count; i++)
+                {
+                    if (Convert.ToString(cmbSearchCon.Items[i]) == condition)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    txtSearchKey.Text = startSearchKey.Trim();
+                    return;
+                }
+                cmbSearchCon.SelectedIndex = index;
+            }
+            txtSearchKey.Text = startSearchKey.Trim();
+            btnSearch_Click(null, null);
+        }
+
         private void txtSearchKey_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
